The tutorial can't be skipped. A player who reinstalls, or who already knows uneven bars, has to go through every popup and gameplay step before the level restarts normally. Pressing the device back key (Escape on desktop) should end the tutorial at any step. It should be treated exactly like finishing it: marked as played, saved, and the level restarted. No half-finished state, frozen time or leftover popups should carry over.

Today the tutorial ends in exactly two ways. The third tap in OnMouseDown sets Game.isTutorialOn to 0, sets GameUnEvenBarStats.tutorialPlayed to 1, calls Game.SaveGameSettings and then GameUIController.instance.RestartButtonClicked. RestartNow, which the game controller invokes on the instance 2 s after landing, repeats the same four lines. Nothing in this class reacts to any other input. A player who wants out has no choice but to grab, spin, do a stunt, wait for low time, jump and land.

The finishing logic already exists twice, so I want a third copy even less. I will pull those four lines into one private FinishTutorial. The third tap and RestartNow will both call it, and RestartNow's comment that it does the same as the third tap stays true. The skip itself belongs in an Update that checks Input.GetKeyDown(KeyCode.Escape). That is the platform's back key on Android and a plain key in the editor, so it needs no new button, collider or popup layout. A "skip" popup or extra tap counter would compete with the collider gating that stops taps from skipping steps, so a hardware key is the cleaner route.

Skipping mid-tutorial has to undo what the steps may have left running. OnJumpedOffBar sets Time.timeScale to 0, and Unity keeps timeScale across a scene reload. If the player skips while the fall is frozen, the restarted level would probably be frozen too, so the skip path restores it to 1 first. Several steps are scheduled with Invoke: EnableCollider, ShowSpinInstruction and ShowStuntInstruction, plus OnJumpedOffBar and RestartNow, which other scripts invoke on this instance. CancelInvoke on this MonoBehaviour drops all of them, so no popup or second restart fires while the level reloads. The collider is also switched off so a tap in the same frame cannot advance instructionIndex.

Update has to ignore the key once Game.isTutorialOn is 0. That covers the frame in which Start calls Destroy, because the object can still get an Update then. It also covers the moments after FinishTutorial has already run, so a second press cannot restart twice. Whether GameUIController or a pause menu also listens for Escape still has to be checked; if it does, both reacting at once in the tutorial would be worth looking at. A test should pin down that pressing the key sets tutorialPlayed to 1, saves, and calls the restart once. It should also check that Time.timeScale is 1 afterwards and that a scheduled RestartNow no longer runs.

For example, on the welcome popup with instructionIndex 0, pressing back does nothing in this class today, and the grab step follows after the next tap. With the change, the pending EnableCollider is cancelled, tutorialPlayed becomes 1, settings are saved and the level restarts without the tutorial. During the frozen fall after OnJumpedOffBar, time is at 0 and today only the land flow moves on. With the change, a back press sets time to 1 and finishes the tutorial the same way.

@@ -275,11 +275,43 @@
 	/// </summary>
 	internal void RestartNow()
 	{
+		FinishTutorial();
+	}
+	
+	/// <summary>
+	/// Lets the back key (Escape in the editor) skip the tutorial at any step, so a player who
+	/// already knows the game need not sit through every popup.
+	/// </summary>
+	private void Update()
+	{
+		// Once the tutorial is off (finished, or about to be destroyed in Start) the key is
+		// ignored, so a second press cannot restart the level twice.
+		if(Game.isTutorialOn == 0)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			SkipTutorial();
+	}
+	
+	private void SkipTutorial()
+	{
+		// Pending popups must not appear while the level restarts, and the freeze set by
+		// OnJumpedOffBar must not carry over into the restarted level.
+		CancelInvoke();
+		collider.enabled = false;
+		Time.timeScale = 1;
+		FinishTutorial();
+	}
+	
+	/// <summary>
+	/// Marks the tutorial as played, saves and restarts the level; shared by the third tap,
+	/// RestartNow and the skip key.
+	/// </summary>
+	private void FinishTutorial()
+	{
 		Game.isTutorialOn = 0 ;
 		GameUnEvenBarStats.tutorialPlayed = 1 ;
 		Game.SaveGameSettings () ;
 		GameUIController.instance.RestartButtonClicked () ;
-		
 	}
 
 	/// <summary>
@@ -302,10 +334,7 @@
 				ShowTutorialOffInstruction();
 			break;
 			case 3 :
-				Game.isTutorialOn = 0 ;
-				GameUnEvenBarStats.tutorialPlayed = 1 ;
-				Game.SaveGameSettings () ;
-			  GameUIController.instance.RestartButtonClicked () ;
+				FinishTutorial();
 			break;
 		}
 
